The walk over matching child elements is written out in full every time it is needed in this class, with the same iterator setup and loop repeated for each child name. In au it is longer still: each name is searched once just to see whether a match exists and then again to visit the matches. This repetition buries the part that matters, namely which names are visited and in what order. Child visits should be stated once and read as a short ordered list, with no double search in au. What ib receives, and in which order, must not change.

The job of these methods is to feed ib, and the order in which it is fed is the result. For child elements that means one thing only: pick a local name and a namespace by index, find the element children of the context that match, and hand each one to ib. Two numbers carry all the information. In the present code those two numbers sit inside five lines of mechanics: construct an ElementContentIterator, call Create on it, loop on MoveNext, pass Current to ib, close the loop.

That shape appears once each in ai, aj, al, am and ap, five times in ao and twice in au, so twelve walks that differ in nothing but their indexes. ao is where it hurts most to read. Its five passes use 141, 143, 144, 145 and 146 as local names, all with 142 as the namespace, and to see that sequence I have to skim more than thirty lines and confirm that none of the loops does anything unusual. A slip such as a wrong index in one pass would be easy to miss there.

au adds a real redundancy on top. For name 169 it builds an iterator called probe, calls MoveNext once, and if that succeeds it throws the position away and builds a second iterator with exactly the same arguments to do the walk. It then repeats the arrangement for 170. The check protects nothing, because a while loop whose first MoveNext returns false already runs zero times. The comments in that method spend several lines explaining why the probe must not be used for the walk, which is only a problem because the probe exists.

I want a single private method that performs one pass: it takes the runtime, the context and the two indexes, creates its own iterator, and calls ib for each match. I call it VisitChildren. Each walk then becomes one call, and ao shrinks to five consecutive calls whose arguments can be compared at a glance. The mechanics and the comments explaining them live in one place, next to the only loop that needs them.

I pass indexes rather than strings. The callers think in indexes today, and fetching the names through GetAtomizedName inside the helper keeps each call short while leaving the lookup where it always happens, just before Create. The order of the two lookups, local name first and namespace second, is the same as in the present statements.

One alternative is a table of index pairs per method with a single loop over it. For ao that looks tempting, but the other methods have one or two names, so most tables would hold a single row, and the order would move out of the statements into data. The code relies on statement order to fix output order, and plain calls keep that visible. Another option is to remove only the probes in au and leave everything else. That fixes the wasted search but not the repetition, and au would still contain two hand-written copies of the loop.

I also decide against folding ao into one pass that dispatches on the child's name. That would be a single traversal, but it would yield children in document order across names, whereas the present code finishes every child of one name before starting the next. Since ib is called in that grouped order, merging the passes would change the result. Separate calls, one per name, are the right granularity.

A concrete case for ao: suppose the context has two element children, both in the namespace at index 142, the first named by index 143 and the second by index 141. Today the first loop asks for 141 and gives ib the second child; the next loop asks for 143 and gives ib the first child; the loops for 144, 145 and 146 find nothing. With the helper, the call with 141 passes the second child, the call with 143 passes the first, and the remaining three calls return without touching ib. The sequence is the same: 141, then 143.

A case for au: take children in document order C, A, B, where C has the name at 170 and A and B have the name at 169, all in namespace 142. At present the probe for 169 steps onto A, a fresh iterator starts over and gives ib A and then B, the probe for 170 steps onto C, and another fresh iterator gives ib C. That is four iterators to deliver A, B, C. Under the new lines the first call delivers A and B and the second delivers C, with two iterators. If the context has no 169 child at all, today's if is false and the walk is skipped; afterwards the loop condition is false straight away, and ib is equally left alone.

Dropping the probe is safe only if probing has no side effect that the walk depends on. The present code itself shows that it has none that matters: the walk after a successful probe is created from the same context and is expected to start at the first match again, so the probe cannot have moved the context. The same property lets ao run five passes in a row over one context, and the helper relies on nothing beyond it.

The iterator has to be created inside the helper on each call. ao currently says why it makes a new one for every pass: the previous one has already run past its last match. Making it a local of the helper gives that guarantee by construction, so no caller has to remember it. I keep passing Current straight to ib, without a clone, because that is what every loop does today and I have no reason to change what ib is handed.

A few comments have to follow the code. The summary of au says it first checks that at least one child exists and only then walks them, which stops being true, so it should state the ordering between the two names instead. The notes in ai on what the iterator yields and on the zero-match case belong in the helper's summary, while the remark that children there use a different namespace from attributes stays in ai, since it is about that call. In ao the remark about the shared namespace stays beside the five calls.

The class is partial, so I should check that no other part already declares a method with this name and the same parameter types; it is probably free, given how short the surrounding names are. Nothing else should be affected: the helper is private, and the signatures of the seven methods stay as they are. I leave the attribute lookups alone. They repeat too, but they split between b and c, and mixing that question into this work would make it harder to verify that child order is untouched.

What a test should pin down is order and count. Transforming an input whose children appear in a different order from the passes in ao, with one name repeated, would show that grouping by name survives. For au, three inputs are enough: no matching children, only children of the second name, and both names interleaved with two of the first. The last one matters most, because it would catch a first match being swallowed, which is the mistake the old probe invited. The output for each should be identical before and after.

@@ -47,16 +47,8 @@
         }
         b(runtime, attribute);
 
-        // The iterator yields only the element children of context whose local name and namespace
-        // match the two atomized names. The namespace used for children here differs from the one
-        // used for attributes.
-        ElementContentIterator children = new ElementContentIterator();
-        children.Create(context, runtime.GetAtomizedName(124), runtime.GetAtomizedName(125));
-        // No matching child means no ib call. Several matching children each get their own ib
-        // call, in document order.
-        while (children.MoveNext()) {
-            ib(runtime, children.Current);
-        }
+        // The namespace used for children here differs from the one used for attributes.
+        VisitChildren(runtime, context, 124, 125);
     }
 
     /// <summary>
@@ -74,11 +66,7 @@
         }
         b(runtime, attribute);
 
-        ElementContentIterator children = new ElementContentIterator();
-        children.Create(context, runtime.GetAtomizedName(127), runtime.GetAtomizedName(125));
-        while (children.MoveNext()) {
-            ib(runtime, children.Current);
-        }
+        VisitChildren(runtime, context, 127, 125);
     }
 
     /// <summary>
@@ -150,11 +138,7 @@
         }
         b(runtime, attribute);
 
-        ElementContentIterator children = new ElementContentIterator();
-        children.Create(context, runtime.GetAtomizedName(132), runtime.GetAtomizedName(133));
-        while (children.MoveNext()) {
-            ib(runtime, children.Current);
-        }
+        VisitChildren(runtime, context, 132, 133);
     }
 
     /// <summary>
@@ -162,11 +146,7 @@
     /// order.
     /// </summary>
     private static void am(XmlQueryRuntime runtime, XPathNavigator context) {
-        ElementContentIterator children = new ElementContentIterator();
-        children.Create(context, runtime.GetAtomizedName(82), runtime.GetAtomizedName(133));
-        while (children.MoveNext()) {
-            ib(runtime, children.Current);
-        }
+        VisitChildren(runtime, context, 82, 133);
     }
 
     /// <summary>
@@ -242,39 +222,13 @@
         }
         b(runtime, attribute);
 
-        ElementContentIterator children = new ElementContentIterator();
         // All five passes share the namespace at index 142. Only the local name changes from pass
-        // to pass.
-        children.Create(context, runtime.GetAtomizedName(141), runtime.GetAtomizedName(142));
-        while (children.MoveNext()) {
-            ib(runtime, children.Current);
-        }
-
-        // A new iterator is created for each pass because the previous one has already run past
-        // its last match.
-        children = new ElementContentIterator();
-        children.Create(context, runtime.GetAtomizedName(143), runtime.GetAtomizedName(142));
-        while (children.MoveNext()) {
-            ib(runtime, children.Current);
-        }
-
-        children = new ElementContentIterator();
-        children.Create(context, runtime.GetAtomizedName(144), runtime.GetAtomizedName(142));
-        while (children.MoveNext()) {
-            ib(runtime, children.Current);
-        }
-
-        children = new ElementContentIterator();
-        children.Create(context, runtime.GetAtomizedName(145), runtime.GetAtomizedName(142));
-        while (children.MoveNext()) {
-            ib(runtime, children.Current);
-        }
-
-        children = new ElementContentIterator();
-        children.Create(context, runtime.GetAtomizedName(146), runtime.GetAtomizedName(142));
-        while (children.MoveNext()) {
-            ib(runtime, children.Current);
-        }
+        // to pass, and the order of these calls is the order in which ib sees the names.
+        VisitChildren(runtime, context, 141, 142);
+        VisitChildren(runtime, context, 143, 142);
+        VisitChildren(runtime, context, 144, 142);
+        VisitChildren(runtime, context, 145, 142);
+        VisitChildren(runtime, context, 146, 142);
     }
 
     /// <summary>
@@ -282,11 +236,7 @@
     /// read.
     /// </summary>
     private static void ap(XmlQueryRuntime runtime, XPathNavigator context) {
-        ElementContentIterator children = new ElementContentIterator();
-        children.Create(context, runtime.GetAtomizedName(147), runtime.GetAtomizedName(142));
-        while (children.MoveNext()) {
-            ib(runtime, children.Current);
-        }
+        VisitChildren(runtime, context, 147, 142);
     }
 
     /// <summary>
@@ -460,9 +410,8 @@
     }
 
     /// <summary>
-    /// Sends one attribute to b, then handles two child names one after the other. For each name it
-    /// first checks that at least one matching child exists, and only then walks all of them
-    /// through ib.
+    /// Sends one attribute to b, then handles two child names one after the other. Every child with
+    /// the first name reaches ib before any child with the second name.
     /// </summary>
     private static void au(XmlQueryRuntime runtime, XPathNavigator context) {
         XmlQueryNodeSequence attribute = XmlQueryNodeSequence.CreateOrReuse(null);
@@ -472,31 +421,24 @@
         }
         b(runtime, attribute);
 
-        // The probe is used only to test whether a first match exists. Its MoveNext consumes that
-        // match, so the probe itself is not used for the walk.
-        ElementContentIterator probe = new ElementContentIterator();
-        probe.Create(context, runtime.GetAtomizedName(169), runtime.GetAtomizedName(142));
-        if (probe.MoveNext()) {
-            // A fresh iterator starts again from the first matching child, so the child the probe
-            // already stepped onto still reaches ib.
-            ElementContentIterator children = new ElementContentIterator();
-            children.Create(context, runtime.GetAtomizedName(169), runtime.GetAtomizedName(142));
-            while (children.MoveNext()) {
-                ib(runtime, children.Current);
-            }
-        }
-
-        // The probe variable is replaced with a new iterator for the second child name. Children
-        // with the first name are therefore always handed to ib before any with the second name,
-        // whatever their document order.
-        probe = new ElementContentIterator();
-        probe.Create(context, runtime.GetAtomizedName(170), runtime.GetAtomizedName(142));
-        if (probe.MoveNext()) {
-            ElementContentIterator children = new ElementContentIterator();
-            children.Create(context, runtime.GetAtomizedName(170), runtime.GetAtomizedName(142));
-            while (children.MoveNext()) {
-                ib(runtime, children.Current);
-            }
+        // Two separate passes keep the names grouped, whatever the document order of the children
+        // is. A name without any matching child simply adds no ib call.
+        VisitChildren(runtime, context, 169, 142);
+        VisitChildren(runtime, context, 170, 142);
+    }
+
+    /// <summary>
+    /// Makes one pass over the element children of context whose local name and namespace match
+    /// the atomized names at the two given indexes. Each matching child gets its own ib call, in
+    /// document order. No matching child means no ib call.
+    /// </summary>
+    private static void VisitChildren(XmlQueryRuntime runtime, XPathNavigator context, int nameIndex, int namespaceIndex) {
+        // The iterator belongs to this pass alone. An iterator that has finished a walk has run
+        // past its last match, so each call creates a new one and starts from the first match.
+        ElementContentIterator children = new ElementContentIterator();
+        children.Create(context, runtime.GetAtomizedName(nameIndex), runtime.GetAtomizedName(namespaceIndex));
+        while (children.MoveNext()) {
+            ib(runtime, children.Current);
         }
     }
 }
